The code that refreshes the move list says several things twice. Selecting and focusing a row is spelled out both when a click is undone and after a rebuild. Row comparison checks a row's own colors and text, then checks the same values again through its first sub-item. The rebuild also buries its refresh steps in index loops that are hard to follow. Each rule should be stated once and the rebuild should read as a short sequence. Visible behavior must stay exactly as it is: kept rows, row order, selection and focus.

The rebuild does three things to the list view between BeginUpdate and the selection: it measures how many leading rows already match, removes everything after them, and appends the new rows. All of that sits inline, in three index loops with two loop variables and a counter. On top of that, the pair of statements that selects and focuses a row appears twice, once with index i in the selection handler and once with index in the rebuild.

None of this is wrong today. The cost is in reading and changing it. If the way a row is marked current ever has to change, say by also scrolling it into view, somebody has to remember two places. The two copies differ only in the name of the index, so nothing justifies keeping them apart. I want one small method, SelectRow, that takes an index, sets Selected and assigns FocusedItem.

The two callers are not identical in one respect, and that matters. The handler checks that i is less than kifuListView.Items.Count before touching the row, while the rebuild has no such check around its selection. I keep that difference. Putting the bounds check inside SelectRow looks tidy, but it would silently swallow an index past the end in the rebuild, where today the Items indexer throws. This is a simplification, so the guard stays with the handler and SelectRow documents that the row must exist.

Inside SelectRow I fetch the row once and use it for both statements. The present lines index Items twice with the same value. Setting Selected does not reorder rows, so both lookups yield the same item, and holding it in a local is equivalent. The comment above the rebuild's selection, saying that the SelectedIndexChanged handler returns at once because the method holds the lock, remains true: the call still happens at that point, inside that same method.

The comparison method has a quieter duplication. EqualsListViewItem first checks that both rows have the same number of sub-items, then compares ForeColor, BackColor and Text on the rows themselves, then loops from 0 over every sub-item comparing the same three properties. In Windows Forms the first sub-item of a ListViewItem is the item itself: the item's Text, ForeColor and BackColor are read from SubItems[0]. The first block therefore asks what the loop asks again at i equal to 0.

Take two rows with equal text whose backgrounds are white and light gray. Under the present lines the x.BackColor != y.BackColor test returns false before the loop starts. With only the loop, i is 0, the two first sub-items report white and light gray, and the method returns false there. Two rows that agree everywhere pass both checks today and pass the single loop afterwards. The answer is the same in each case, so the first block can go, and the summary has to say that the first sub-item carries the row's own values.

While I am in that loop I also bind the two sub-items to locals. The condition currently indexes x.SubItems and y.SubItems six times in three lines, which hides the simple fact that three properties are compared. I leave the count check at the top alone, because without it a longer x would index past the end of y.

For the rebuild itself I move the measuring, trimming and appending into a method called ReplaceRows that receives the already built array. The rebuild then reads as begin the update, replace the rows, select the row. The alternative of clearing the list and adding everything would be shorter still, but it would throw away the point of the prefix search, which is that unchanged rows stay where they are. I do not want to trade that for brevity.

The worked example in the comments still serves. With old rows A B C D and new rows A B X, count is 3. Today equalIndex reaches 2 and breaks, the countdown removes index 3 and then index 2, and X is added at index 2. In ReplaceRows the first while stops with equalCount at 2, the second sees four rows and removes the last, then three rows and removes the last again, and stops at two. X is appended, giving A B X by the same steps.

The trimming loop is the piece I most want to rewrite. Its header decrements j inside the condition and has an empty third clause, so one must work out that it begins at the last row and includes equalIndex. Saying that while there are more rows than the matching prefix the last one is removed needs no such care. Appending stays a plain counted loop using Add, and since the array's size is known I use Length where the present lines call Count() on it.

The edges come out alike. With an empty list, count is 0, nothing is trimmed and every new row is added. With identical old and new rows, equalCount equals both lengths, so neither loop body runs. When the new rows are a shorter prefix of the old, for example A B after A B C, count is 2, C is removed and nothing is appended. When the first row already differs, the prefix is 0 and everything is replaced, as now.

A test would have to host the list view, so it is probably easiest to drive it through the form. It should pin down that matching leading rows remain the same item instances across an update, that rows differing only in background are replaced, that A B C D becomes A B X in that order, and that the current row ends up both selected and focused. All the methods I touch are private, so no caller outside the class has to change.

@@ -103,8 +103,7 @@
                     // Skips the reselect when the list has fewer rows than the tree's index.
                     if (i < kifuListView.Items.Count)
                     {
-                        kifuListView.Items[i].Selected = true;
-                        kifuListView.FocusedItem = kifuListView.Items[i];
+                        SelectRow(i);
                     }
                 }
 
@@ -140,33 +139,11 @@
 
                         kifuListView.BeginUpdate();
 
-                        // Find the length of the common prefix; e.g. with old rows A B C D and new
-                        // rows A B X, equalIndex stops at 2.
-                        int count = Math.Min(kifuListView.Items.Count, items.Count());
-                        int equalIndex;
-                        for (equalIndex = 0; equalIndex < count; equalIndex++)
-                        {
-                            if (!EqualsListViewItem(kifuListView.Items[equalIndex], items[equalIndex]))
-                                break;
-                        }
-
-                        // Remove rows from the end down to equalIndex; counting down keeps the
-                        // lower indices valid. In the example D and then C go.
-                        for (int j = kifuListView.Items.Count; --j >= equalIndex; )
-                        {
-                            kifuListView.Items.RemoveAt(j);
-                        }
-
-                        // Append the new rows after the prefix, here X at index 2.
-                        for (int j = equalIndex; j < items.Count(); j++)
-                        {
-                            kifuListView.Items.Add(items[j]);
-                        }
+                        ReplaceRows(items);
 
                         // Selecting raises SelectedIndexChanged, but that handler returns at once
                         // because this method holds the lock.
-                        kifuListView.Items[index].Selected = true;
-                        kifuListView.FocusedItem = kifuListView.Items[index];
+                        SelectRow(index);
                     }
                     finally
                     {
@@ -176,6 +153,38 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the list view show <paramref name="rows"/>, leaving the leading rows that already
+        /// match in place.
+        /// </summary>
+        private void ReplaceRows(ListViewItem[] rows)
+        {
+            // Find the length of the common prefix; e.g. with old rows A B C D and new rows
+            // A B X, equalCount stops at 2.
+            int count = Math.Min(kifuListView.Items.Count, rows.Length);
+            int equalCount = 0;
+            while (equalCount < count && EqualsListViewItem(kifuListView.Items[equalCount], rows[equalCount]))
+                equalCount++;
+
+            // Remove the last row until only the prefix is left. In the example D and then C go.
+            while (kifuListView.Items.Count > equalCount)
+                kifuListView.Items.RemoveAt(kifuListView.Items.Count - 1);
+
+            // Append the new rows after the prefix, here X at index 2.
+            for (int i = equalCount; i < rows.Length; i++)
+                kifuListView.Items.Add(rows[i]);
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at <paramref name="index"/>, which must exist.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            var row = kifuListView.Items[index];
+            row.Selected = true;
+            kifuListView.FocusedItem = row;
         }
 
         /// <summary>
@@ -205,24 +214,21 @@
         }
 
         /// <summary>
-        /// Compares rows by their own colors and text and by each sub-item's colors and text; fonts
-        /// are not compared.
+        /// Compares rows by each sub-item's colors and text. The first sub-item holds the row's own
+        /// colors and text, so those are covered too; fonts are not compared.
         /// </summary>
         private bool EqualsListViewItem(ListViewItem x, ListViewItem y)
         {
             if (x.SubItems.Count != y.SubItems.Count)
                 return false;
 
-            if (x.ForeColor != y.ForeColor
-                || x.BackColor != y.BackColor
-                || x.Text != y.Text)
-                return false;
-
             for (int i = 0; i < x.SubItems.Count; i++)
             {
-                if (x.SubItems[i].ForeColor != y.SubItems[i].ForeColor
-                    || x.SubItems[i].BackColor != y.SubItems[i].BackColor
-                    || x.SubItems[i].Text != y.SubItems[i].Text)
+                var subX = x.SubItems[i];
+                var subY = y.SubItems[i];
+                if (subX.ForeColor != subY.ForeColor
+                    || subX.BackColor != subY.BackColor
+                    || subX.Text != subY.Text)
                     return false;
             }
 
